When the expression evaluated at the end of a selected parent node fails partway through its result, the items produced before the failure may already have gone downstream. A consumer that catches the error is then left with half a value. The error may also carry no position, so it is hard to tell which call failed. For each selected parent node, downstream should receive either the complete result, in the same order as now, or nothing. A dynamic error from that evaluation that has no location should report the location of the expression. Successful results must not change.

The feed does all its work in endSelectedParentNode. Today that is a single statement: it calls iterate on the expression in the feed's context and hands the iterator, together with the result feed, to ItemFeed.processItems. Evaluation and delivery are therefore one operation. An iterator in this library is normally lazy, so much of the evaluation can happen while items are being pulled, and processItems probably pushes each item to the result feed as soon as it has it.

That is fine while evaluation succeeds. When it fails late, the exception comes out of processItems after the earlier items have gone. Take an expression whose iterator yields 1, then 2, then throws on the third call to next. Under the present statement the result feed has most likely received 1 and 2 by the time the XPathException leaves endSelectedParentNode. Whatever sits downstream cannot tell that pair from a complete two-item value, and if something further out catches the error, the fragment stays in the output.

The second weakness is in reporting. Nothing in the present method attaches a location to an error. Some expressions probably fill in their own location when iterate itself throws, but an error raised later, from next, has less chance of passing through such code. Nor could I safely add a location around the present statement: a handler there would also catch errors thrown by the result feed while it handles an item, and would blame this expression for a fault that belongs to somebody else.

Both problems have the same cure, which is to separate the two phases. I evaluate the expression to the end first and keep the items in a list; only when that has succeeded do I pass the list to processItems through a ListIterator. The evaluation goes into a private method, collectResult, so that the try block covers iterate, next and the adding of each item to the list, and nothing else. Delivery stays outside it, which means an error from the result feed travels on exactly as it was thrown.

In the handler I call maybeSetLocation with the expression's own location and rethrow the same exception. I choose maybeSetLocation over an unconditional set because an error from deeper inside, say from a rule that computes the value, may already know a more exact position, and that one must win. The location argument of endSelectedParentNode looks tempting as a source, but it probably describes the end event in the streamed input and not the place in the stylesheet, so using it for a dynamic error could send the reader to the wrong document. I leave it unused, as it is now.

One alternative is to keep lazy delivery when the expression can return at most one item, judged by its static cardinality. It would save a small list, but the guarantee would then rest on that static judgement, and an iterator that delivers an item and then throws would still leak it. A single rule for all results is easier to state and to test, and one short list per selected parent node is a modest price. Another alternative is to make processItems itself collect before it delivers, but that is a shared static method and other feeds may depend on its incremental behaviour.

The cost is memory and some latency. The full result for one node is held until evaluation finishes, where before it could flow through item by item. For an accumulator value I expect this to matter little, since such a value has probably been computed and stored already by the time the node ends. There is one more consequence: if processItems stops early when its consumer wants no more, the saving on evaluation is lost, because the expression is now always read to its end. Whether it does so still has to be checked, but an all-or-nothing result requires reading to the end in any case.

Ordinary results come out the same. For a result of 10, 20, 30 the list holds those three items in that order and the result feed is given 10, 20, 30, as today. For an empty result the list is empty, and I still call processItems with an iterator that yields nothing, so there is no new special path. In the failing example above, 1 and 2 are collected, the third next throws, the list is abandoned and the result feed receives nothing for that node. Items already delivered for earlier selected parent nodes are unaffected, because the guarantee covers one node at a time.

The file's opening comment says that each result item is passed on, with no mention of failure, so it needs the new rule. The feed class deserves a short summary of the two phases, and makeItemFeed a remark on what its caller can rely on. Two names have to be brought in. ListIterator comes from the library's iterator package, and java.util has a type with the same name, so I bring in ArrayList through an alias and avoid importing the whole of java.util.

A test should use an expression that yields two items and then throws, and assert that the recording feed downstream has received no items and that the same exception instance comes out. It should pin the location both ways: an error without one gains the expression's, and an error that has one keeps it. A further case should let the downstream feed throw and check that its exception gains no location from here. Finally, a three-item result and an empty result should arrive complete and in order.

@@ -1,7 +1,8 @@
 /*
  * Streams an expression whose result is produced only once a selected parent node ends. Items
  * delivered while the node is open are dropped. At its end, the whole expression is evaluated in
- * the feed's context and each result item is passed on. getWatchMaker supplies an inspection watch
+ * the feed's context, and once that has succeeded each result item is passed on. If it fails,
+ * nothing is passed on for that node. getWatchMaker supplies an inspection watch
  * built over a context item expression, and makeItemFeed supplies the feed that does this deferred
  * evaluation.
  */
@@ -15,6 +16,7 @@
 using com.weldelia.ee.trans;
 using java.io;
 using java.lang;
+using ArrayList = java.util.ArrayList;
 using net.sf.saxon;
 using net.sf.saxon.expr;
 using net.sf.saxon.expr.accum;
@@ -22,6 +24,7 @@
 using net.sf.saxon.om;
 using net.sf.saxon.pattern;
 using net.sf.saxon.trans;
+using net.sf.saxon.tree.iter;
 using net.sf.saxon.type;
 
 
@@ -30,6 +33,11 @@
 	[Implements(new string[] { "com.weldelia.ee.stream.feed.FeedMaker" })]
 	public class AccumulatorAfterStreamer : InspectionAdjunct, FeedMaker
 	{
+		/// <summary>
+		/// Works in two phases at the end of each selected parent node: the expression is
+		/// evaluated to its end, and only then is the result delivered. The downstream feed
+		/// therefore sees either the complete result for a node or none of it.
+		/// </summary>
 		internal class AccumulatorAfterFeed : ItemFeed
 		{
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
@@ -59,9 +67,43 @@
 			public override void endSelectedParentNode(Location location)
 			{
 				// Runs the expression once per selected parent node, after that node's items have
-				// been delivered, and forwards every item of the result to the downstream feed in
-				// order.
-				ItemFeed.processItems(this.getExpression().iterate(this.getContext()), this.getResult());
+				// been delivered. An error in the evaluation leaves here before the downstream
+				// feed has been given anything for this node.
+				ArrayList items = this.collectResult();
+
+				// Forwards every item of the result to the downstream feed in order. This is kept
+				// apart from the evaluation so that an error raised downstream is not taken for
+				// an error in the expression.
+				ItemFeed.processItems(new ListIterator(items), this.getResult());
+			}
+
+			/// <summary>
+			/// Evaluates the whole expression in the feed's context and returns the items of its
+			/// result in order, passing none of them on. A dynamic error that has no location yet
+			/// is given that of the expression; a location that is already set is kept.
+			/// </summary>
+			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private ArrayList collectResult()
+			{
+				ArrayList items = new ArrayList();
+				try
+				{
+					// The iterator may evaluate lazily, so errors can come from next() as well as
+					// from iterate().
+					SequenceIterator iterator = this.getExpression().iterate(this.getContext());
+					Item item;
+					while ((item = iterator.next()) != null)
+					{
+						items.add(item);
+					}
+				}
+				catch (XPathException ex)
+				{
+					ex.maybeSetLocation(this.getExpression().getLocation());
+					throw;
+				}
+				return items;
 			}
 		}
 
@@ -86,6 +128,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
 		{
+			// The feed holds each node's result in memory until its evaluation has succeeded, so
+			// @out never receives part of a result whose evaluation then fails.
 			return new AccumulatorAfterStreamer.AccumulatorAfterFeed(this, this.getExpression(), @out, context);
 		}
 	}
